Importing a board export is all or nothing with respect to its lists. Someone who wants only the cards from one or two lists of a large board has to bring everything in and then delete the unwanted tasks by hand. It should be possible to ask a board export which lists it has to offer under the current archive setting, and to import only the cards from the lists chosen. Cards whose list is missing from the export must be selectable too. Imports that make no choice must keep giving exactly the result they give today.

GetDataFromJson takes one argument, the path of the export, and the header comment describes what follows: it walks every card and looks up its list, members and checklists by id. The only thing that keeps a card out is the archive handling driven by the advanced settings. Nothing in the signature lets a caller say that only part of the board is wanted, so a board with ten lists always arrives as ten lists' worth of tasks. The list is the natural unit of choice, since it already becomes the bucketName of each task.

I have two callers to respect. The import window passes just the path from its text box, and a test passes just a board path and expects a single card back. Both must compile as they are and get the same dictionaries, so I keep the one-argument method and let it forward to a second overload with null for the selection. Null means no restriction. A separate overload is slightly better than an optional parameter, because an assembly already built against the one-argument method still finds it.

The selection is by list name rather than by list id. Ids would separate two lists that share a name, but the output carries only the name in bucketName, so two such lists are already indistinguishable to whatever consumes the result. Names are also what a person would tick. The consequence is that choosing a shared name takes the cards of both lists, and I say so in the doc comment. Matching is exact, including case, because the names are meant to come from the board itself and two lists may differ only in case.

A caller cannot sensibly pass names without knowing them, so the choice needs a companion that reads the export and returns the names on offer. I put this in GetListNames, beside the import, because the rule for what is worth offering belongs to the import. A closed list makes its cards count as archived, and archived cards are omitted unless IncludeArchivedCards is set. Offering a closed list while that setting is off would therefore offer a choice that always yields nothing. The method reads the same setting and leaves those lists out.

Cards whose list is not found need some thought. Today they get the bucketName "None". If the selection worked only on real list objects, such cards would either slip through every selection or be impossible to pick. Testing the bucketName that has just been assigned settles it: these cards belong to "None" and are chosen by that name. GetListNames adds the name at the end when at least one card that could be imported has no list. As the word is now used in two places, I move it into a constant, with its value unchanged.

The position of the test matters because of the archive settings. When archived cards are included, they can be moved to ClosedBucketName, or to "Closed" when that is empty. If I filtered the finished dictionaries at the end, an archived card from "Doing" might already be called "Closed", and choosing "Doing" would lose it. So the test sits directly after the list name is settled and before the members are looked up. This also means no further work is done for a card that is not wanted. A short remark at the archive step records that the choice has already been made by the original name.

Take a board with open lists "Backlog" and "Doing", one open card in each, and a third open card pointing at a list id that is absent. At present the path alone gives three dictionaries with the bucket names "Backlog", "Doing" and "None", and there is no way to ask for fewer. Afterwards the path alone still gives those three. GetListNames gives "Backlog", "Doing", "None"; passing only "Doing" gives one dictionary, and passing "Doing" and "None" gives two.

Now add a closed list "Old" holding one card. With IncludeArchivedCards off, "Old" is not among the names, and asking for it anyway returns an empty result, because the card passes the selection and is then dropped as archived. With the setting on, "Old" is offered and its card comes through, possibly under the closed bucket name. The selection only ever narrows the result; it never overrides the archive settings.

An empty selection is different from null. Somebody who unticks every list has asked for nothing, so an empty sequence gives an empty result, and treating it as "everything" would be a nasty surprise. A name that matches no list simply selects no cards, without an exception. The names go into a HashSet once, before the cards are walked, so a lazily produced sequence is read a single time and repeated names do no harm.

Tests should pin down that the one-argument call and a null selection agree, that an empty selection gives nothing, and that "None" picks up the cards without a list. One more should include archived cards with the move to a closed bucket switched on and check that the original list name still selects them. For GetListNames I would check the board order, the removal of duplicates, and the closed list with the setting both off and on. The import window gains nothing visible until it offers the names, which is a separate step.

@@ -2,7 +2,9 @@
  * Reads a board export JSON and turns each card into a flat string dictionary that the plan
  * importer can consume. Load deserializes the file into the plain classes below. GetDataFromJson
  * then walks every card and looks up its list, members and checklists in the board's own
- * collections by id. Labels, checklist items and attachments are each encoded as "<name=value>"
+ * collections by id. A caller can name the lists it wants; cards from other lists are passed over
+ * as soon as their list is known, and GetListNames tells which names a board has to offer.
+ * Labels, checklist items and attachments are each encoded as "<name=value>"
  * entries joined by ";". Archived cards are dropped or adjusted according to the advanced
  * settings. The entity constructors start with empty strings and lists, so fields absent from the
  * JSON stay empty rather than null.
@@ -37,6 +39,11 @@
     /// time; only the read and deserialize step is guarded.
     /// </summary>
     private static readonly object myLock = new object();
+    /// <summary>
+    /// Bucket name given to cards whose list is not in the export; it can be chosen like the name
+    /// of a real list.
+    /// </summary>
+    private const string NoListName = "None";
 
     public TrelloBoard() {
       cards = new List<TrelloCard>();
@@ -64,6 +71,36 @@
     /// attachments.
     /// </summary>
     public static List<Dictionary<string, string>> GetDataFromJson(string jsonPath) {
+      return GetDataFromJson(jsonPath, null);
+    }
+
+    /// <summary>
+    /// Names of the lists that can be passed to GetDataFromJson, in board order and without
+    /// duplicates. Closed lists are left out unless IncludeArchivedCards is set, because their
+    /// cards would be dropped anyway. "None" comes last when some card has no list in the export.
+    /// </summary>
+    public static List<string> GetListNames(string jsonPath) {
+      var board = Load(jsonPath);
+      var includeArchived = PM_AdvancedSettings.Load().IncludeArchivedCards;
+
+      var names = board.lists.Where(a => includeArchived || !a.closed).Select(a => a.name).ToList();
+
+      var hasCardWithoutList = board.cards.Any(c => (includeArchived || !c.closed)
+        && !board.lists.Any(a => a.id.Equals(c.idList)));
+      if (hasCardWithoutList)
+        names.Add(NoListName);
+
+      return names.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Same as GetDataFromJson(jsonPath), but keeps only cards from the lists named in listNames.
+    /// Null keeps the cards of every list, an empty sequence keeps none. Names are compared
+    /// exactly, and lists that share a name are chosen together. The settings for archived cards
+    /// still apply to the cards that are left.
+    /// </summary>
+    public static List<Dictionary<string, string>> GetDataFromJson(string jsonPath, IEnumerable<string> listNames) {
+      var wantedLists = listNames == null ? null : new HashSet<string>(listNames);
       var result = new List<Dictionary<string, string>>();
       var board = Load(jsonPath);
       var pmSettings = PM_Settings.Load();
@@ -92,8 +129,13 @@
         }
         else
         {
-          dict["bucketName"] = "None";
-        }
+          dict["bucketName"] = NoListName;
+        }
+
+        // bucketName still holds the name used on the board here, so the choice does not depend on
+        // where archived cards are moved further down.
+        if (wantedLists != null && !wantedLists.Contains(dict["bucketName"]))
+          continue;
 
         var assgnMems = new List<string>();
         foreach (var memberId in card.idMembers)
@@ -183,7 +225,8 @@
 
         // Archived cards are omitted unless IncludeArchivedCards is set. When included, they can
         // be marked Completed and moved to ClosedBucketName, or to "Closed" when that name is
-        // empty.
+        // empty. Cards from lists that were not chosen never get here; the others were chosen by
+        // their original list name, not by the bucket they are moved to.
         if (isClosed)
         {
           if (pmAdvSetting.IncludeArchivedCards)
